The user-dialog tests check the access rows and row counts, but they never look at the stored user row itself. A user can be saved into the wrong group, or a symbol edit can be lost, and every test still passes. The symbols changed to EM2 and JN2 are never read back. The group the new user was added under is never compared, and a refused save is not checked for damage to other rows. The tests should confirm, from the database, each saved user's symbol and group and the state left behind by rejected saves.

The three user tests drive dlgUsers through its private handlers and then query the database. What they query is narrow. Uzytkownik_ZPrawamiIHaslem_Loguje checks that no row exists for jan and that ewa's db_users_dostep rows hold "1" and "1p,". It then logs ewa in. Uzytkownik_ZaznaczeniaWszystkieOdczytaneZZapisu sets txtsymbol to "EM2" and "JN2" and saves each user. Its final checks cover only the access rows. Uzytkownik_NowyOdrzuconyNieZostawiaWiersza only counts rows with login 'ewa'. None of them reads back a column of db_users.

That leaves real gaps. If butZapisz_Click stored a user under the wrong grupa_id, for example group 1 of the fresh database instead of the selected KSI group, nothing would notice. Nothing would notice a save that rewrote the access rows and dropped the symbol either. In the second test the symbol is the only field the user changes, so the edit is made and then never checked.

I want one small helper, next to Pole, Wiersz and Wezel, that reads a single column of a user row by login. It goes through FunBaza.ExecuteSelectStr with an empty default, the same way the file already reads dostep and uprawnienia. Looking users up by login fits these tests, because each user is created with a distinct login and the later checks are phrased in those terms. I considered extending the existing access queries with joins, but a plain per-column read keeps each assertion readable and matches how the file already builds its SQL.

In the first test, grupa is a local inside the using block. So the group check belongs inside the dialog, right after the save that succeeds with the user's own login and passwords restored. At that point ewa has been saved twice, the second time after the refused attempt to take admin's login. Her stored symbol should be "EM" and her grupa_id should equal Convert.ToString(grupa). The refused save must also leave exactly one row with login 'admin'. The test already relies on an account with that login existing, because typing "admin" is what triggers "Błąd danych użytkownika". Today an unchecked regression that overwrote the admin row would slip through. With the new lines the count of 1 pins that down.

In the second test, after the dialog closes, ewa's symbol should be "EM2" and jan's "JN2". Both users were inserted with admin's grupa_id, and the save changed nothing but the symbol. So both should still carry Convert.ToString(grupa), and ewa's name should still be "Ewa Mazur". grupa there is the object returned by TestBaza.Wartosc, probably a boxed integer. Convert.ToString of it gives the same digits ExecuteSelectStr returns for the column, so the comparison works without guessing the exact numeric type. I expect the save to keep the user's group because the tree node sits under that group, though that is inferred rather than read here.

In the third test, the user was first refused for taking the administrator's symbol "ADM", and then the save was cancelled with No at "Usunięcie hasła". After the dialog, exactly one row should have symbol 'ADM', the administrator's own. No row should carry the name "Ewa Mazur". The earlier group save must have gone through, so db_users_grupy holds one row with symbol 'KSI'. Today only the login count of 0 is asserted. A half-written row with a different login, or a lost group, would go unnoticed.

Two examples show the difference. In the second test, if the save ignored txtsymbol, ewa's row would still say "EM". The current assertions on dostep "1", pliki "wszystkie" and "edycja" would all pass. The new check expects "EM2" and fails. In the first test, if the new user landed in grupa_id 1 while the KSI group got a higher id, the present test passes. The new comparison against grupa fails.

None of the existing assertions is loosened or removed. The new ones run after the checks already there, or in the case of the first test right after a save the test already expects to succeed. That keeps the order of dialog steps unchanged, and the header's warning about selecting before saving still holds. The only shared addition is the helper. It builds its SQL by concatenating the login, which is fine for the fixed logins these tests use.

@@ -97,6 +97,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one column of the db_users row with the given login as text, or "" when no such
+        /// row exists, so a user's stored symbol, name or group can be compared after a save.
+        /// </summary>
+        static string Uzytkownik(string login, string kolumna)
+        {
+            return FunBaza.ExecuteSelectStr("SELECT " + kolumna + " FROM db_users WHERE login = '" + login + "'", "");
+        }
+
         [Fact]
         public void Slownik_OkresDodanyZmienionyUsunietyPrzezZapisz()
         {
@@ -202,6 +211,11 @@
                 Pole<TextBox>(f, "txthaslo2").Text = "tajne#1";
                 // With the user's own login and passwords restored, this save succeeds again.
                 Kliknij(f, "butZapisz_Click");
+                // The stored row keeps ewa's own symbol and sits in the group selected when she was
+                // added, and the refused attempt to take admin's login left exactly one admin.
+                Assert.Equal("EM", Uzytkownik("ewa", "symbol"));
+                Assert.Equal(Convert.ToString(grupa), Uzytkownik("ewa", "grupa_id"));
+                Assert.Equal(1, FunBaza.ExecuteSelectInt("SELECT count(*) FROM db_users WHERE login = 'admin'", 0, -1));
                 // The group node is selected again, so the second user goes into the same group.
                 tree.SelectedNode = Wezel(tree.Nodes, "usegrp" + grupa);
                 Kliknij(f, "butDodajRejestr_Click");
@@ -285,6 +299,13 @@
             Assert.Equal("1", FunBaza.ExecuteSelectStr("SELECT dostep FROM db_users_dostep WHERE tablica = 'zak_rejestry' AND user_id = 2", ""));
             Assert.Equal("wszystkie", FunBaza.ExecuteSelectStr("SELECT dostep FROM db_users_dostep WHERE tablica = 'zak_pliki_bankowe' AND user_id = 3", ""));
             Assert.Equal("edycja", FunBaza.ExecuteSelectStr("SELECT uprawnienia FROM db_users_dostep WHERE tablica = 'zak_pliki_bankowe' AND user_id = 3", ""));
+            // The changed symbols reached the user rows, while the group and name the users were
+            // inserted with stay as they were.
+            Assert.Equal("EM2", Uzytkownik("ewa", "symbol"));
+            Assert.Equal("JN2", Uzytkownik("jan", "symbol"));
+            Assert.Equal(Convert.ToString(grupa), Uzytkownik("ewa", "grupa_id"));
+            Assert.Equal(Convert.ToString(grupa), Uzytkownik("jan", "grupa_id"));
+            Assert.Equal("Ewa Mazur", Uzytkownik("ewa", "nazwa"));
         }
 
         [Fact]
@@ -316,6 +337,11 @@
                 Assert.Equal(new[] { "Usunięcie hasła" }, ZadokTests.Komunikaty(DialogResult.No, () => Kliknij(f, "butZapisz_Click")));
             }
             Assert.Equal(0, FunBaza.ExecuteSelectInt("SELECT count(*) FROM db_users WHERE login = 'ewa'", 0, -1));
+            // Neither refused save left a row under another key: ADM still belongs only to the
+            // administrator, no row carries the new user's name, and the group saved first stays.
+            Assert.Equal(1, FunBaza.ExecuteSelectInt("SELECT count(*) FROM db_users WHERE symbol = 'ADM'", 0, -1));
+            Assert.Equal(0, FunBaza.ExecuteSelectInt("SELECT count(*) FROM db_users WHERE nazwa = 'Ewa Mazur'", 0, -1));
+            Assert.Equal(1, FunBaza.ExecuteSelectInt("SELECT count(*) FROM db_users_grupy WHERE symbol = 'KSI'", 0, -1));
         }
 
         [Fact]
